The robot code table can only be asked about a code the caller already holds. Nothing lets a caller start from an area number, learn which codes a specification defines, or find out which recordings include a given moment around the trigger, although the table holds all of that. Make these three questions answerable from the table itself. Lists should come back in area number order, times before the trigger are negative, and both ends of a recording count as inside it. An undefined area number should fail as an undefined robot code does. Existing lookups must keep their results.

Each row of this table ties together a robot code, a directory name, an area number and two recording times. The first row, for instance, is code 2820 with area 1, 30.6 before the trigger and 6.0 after it. That is a two-way relation, but the methods only expose one direction of it: every getter takes a robCode and hands back one column of the matching row.

The cause is visible in the getters themselves. All four repeat the same expression, a First over the rows of the current specification with n.RoBCode == robCode as the condition, and differ only in the property they read at the end. Row is a private class, so a caller cannot reach the rows and search them some other way. Somebody who holds area number 3 and wants its code has to know the codes beforehand and try GetAreaNo on each until one returns 3.

That is a poor position for callers, because the knowledge they would need is exactly what the table is for. They would end up with a hand-kept list of codes beside it, and that list would go stale as soon as a specification with different rows appeared. The table is already selected by specification through DataTableIndex, so the answer belongs here, where it follows the right set of rows.

I see three questions that the data can answer and the class cannot. The first is which codes the specification defines. The second is which code belongs to an area number. The third concerns time: given a moment relative to the trigger, which recordings include it. The last one matters because the recordings have different lengths, so a moment that is inside one may well be outside another, and the pre- and post-trigger times are stored only to describe that span.

I consider making Row visible and returning the rows, which would let callers write any query they like. I decide against it. It would turn the column layout into something other code depends on, and every caller would have to repeat the window comparison with its sign handling. Small methods that return robot codes fit better, since a code is what the existing getters accept, so a result can be passed straight back in for the directory name or the times.

For the list of codes I add GetRoBCodes, which sorts by AreaNo and returns a new List<string>. The comment in the Row constructor says the area numbers follow the row order, so the sort changes nothing for the present rows. I still want it, because the promise to callers is then about the area number and does not depend on how somebody arranges a future specification. Since the list is built on each call, a caller that alters it cannot damage the table.

For the area number I add GetRoBCodeByAreaNo, using First as the code lookups do. Today there is no call that takes a 3 at all; with the new method, 3 gives "282C" and 1 gives "2820". The area numbers run from 1 to 5, so 6 matches no row and First throws InvalidOperationException, the same exception type an unknown robot code produces. I prefer that to returning null, which would only move the failure to a later lookup with a less obvious cause.

A reverse lookup does lean on something the table only implied until now, namely that no two rows of a specification share an area number. With a duplicate, First would silently return the earlier row and the later one could never be found by its area. The existing constructor comment says there is one number for each code, so the present data is sound. I write the requirement down at the rows as well, together with the meaning of the columns, because that is where somebody would add a row.

For the time question I put the comparison on Row as CoversTime, beside the two values it reads. A moment is given relative to the trigger, negative before it and positive after it, so the span runs from minus PreTriggerRecordTime to plus PostTriggerRecordTime. GetRoBCodesByTime then filters the rows with it and returns the codes in area order. The caller must use the same unit as the table; the times are handed out without scaling today, and I do no conversion here either.

Take -8.0 against the first three rows. Code 2820 reaches back 30.6, so it is included. Code 282B reaches back only 6.0, so it is not. Code 282C reaches back 9.0 and is included. With 4.0 the picture changes: 2820 and 282B both record 6.0 after the trigger and are included, while 282C stops at 3.0 and drops out. Under the present methods a caller would have to fetch two numbers per code and do these comparisons itself.

Both ends are inclusive, so -9.0 still includes 282C and 3.0 does too. That seems the natural reading of a recording that lasts 3.0 after the trigger. The comparison is exact on doubles, without a tolerance. An offset that comes out of arithmetic may therefore land a hair outside an end, but picking a tolerance would need knowledge of the frame interval, which the table does not hold. A moment outside every recording gives an empty list and no exception, because no recording there is a legitimate answer. NaN also gives an empty list, as both comparisons are false for it.

With lookups now going in more than one direction, I also want the lookup by robot code to exist once. FindRow takes over the repeated First expression, and the four getters read their property from its result. The remark about InvalidOperationException moves there, since that is where the exception now arises. The condition and the use of First are unchanged, so GetAreaNo("282B") is still 2, GetPreTriggerRecordTime("2820") is still 30.6, and a lower-case "282b" still matches nothing and throws.

The names and signatures of the four getters stay as they are, so code that calls them needs no change. As far as I know the program, the object is created from a specification number and kept as a property of the enclosing data table, so the new questions are available wherever that property already is. No new namespace is required, because the lists and the query operators come from the ones the existing table and getters already use.

Tests should pin down the old results first: each getter for a known code, and the exception for an unknown one. After that, going from every listed code to its area number and back should return the same code, which also guards against duplicate area numbers. The list itself should be in ascending area order. For the time question I would check -8.0 and 4.0 as worked out above, the exact ends of 282C at -9.0 and 3.0, a value just past each end, and a moment far outside every recording, which should give an empty list.

@@ -20,6 +20,9 @@
         {
             new[]   /*#01*/
             {
+                // Columns: robot code, directory name, area number, pre-trigger time, post-trigger time.
+                // Rows are looked up by robot code and by area number, so each of the two must be
+                // unique within one specification.
                 new Row(RoBCode.CODE_2820,Resources.DIRNAME_ADSIMGFFD_ROB_2820,1,30.6,6.0),
                 new Row(RoBCode.CODE_282B,Resources.DIRNAME_ADSIMGFFD_ROB_282B,2,6.0,6.0),
                 new Row(RoBCode.CODE_282C,Resources.DIRNAME_ADSIMGFFD_ROB_282C,3,9.0,3.0),
@@ -139,6 +142,7 @@
                 this.RoBCode = robCode;
                 this.RoBCodeDirectoryName = robCodeDirectoryName;
                 // The area numbers run from 1 to 5, one for each code, in the order of the rows.
+                // An area number therefore identifies exactly one row.
                 this.AreaNo = areaNo;
                 // The pre- and post-trigger times are doubles taken from the table. For example,
                 // code 2820 has 30.6 before the trigger and 6.0 after it.
@@ -146,6 +150,23 @@
                 this.PostTriggerRecordTime = postTriggerRecordTime;
             }
             #endregion コンストラクタ
+
+            #region メソッド
+
+            /// <summary>
+            /// 指定時刻が記録範囲に含まれるかを判定する
+            /// </summary>
+            /// <param name="timeFromTrigger">トリガを0とした時刻（トリガ前は負の値）</param>
+            /// <returns>true:含まれる false:含まれない</returns>
+            /// <remarks>記録範囲の両端を含む</remarks>
+            public bool CoversTime(double timeFromTrigger)
+            {
+                // The pre-trigger time is stored as a positive length, so the start of the
+                // recording is its negative.
+                return -this.PreTriggerRecordTime <= timeFromTrigger
+                    && timeFromTrigger <= this.PostTriggerRecordTime;
+            }
+            #endregion メソッド
         }
 
         #endregion フィールド
@@ -174,9 +195,7 @@
         /// <remarks></remarks>
         internal string GetRoBCodeDirectoryName(string robCode)
         {
-            // First throws InvalidOperationException when the robot code is not in the table. The
-            // other getters in this class behave the same way.
-            return DataTable[DataTableIndex].First(n => n.RoBCode == robCode).RoBCodeDirectoryName;
+            return FindRow(robCode).RoBCodeDirectoryName;
         }
 
         /// <summary>
@@ -187,7 +206,7 @@
         /// <remarks></remarks>
         internal int GetAreaNo(string robCode)
         {
-            return DataTable[DataTableIndex].First(n => n.RoBCode == robCode).AreaNo;
+            return FindRow(robCode).AreaNo;
         }
 
         /// <summary>
@@ -199,7 +218,7 @@
         internal double GetPreTriggerRecordTime(string robCode)
         {
             // The values are returned exactly as stored, with no unit conversion or scaling.
-            return DataTable[DataTableIndex].First(n => n.RoBCode == robCode).PreTriggerRecordTime;
+            return FindRow(robCode).PreTriggerRecordTime;
         }
 
         /// <summary>
@@ -210,7 +229,62 @@
         /// <remarks></remarks>
         internal double GetPostTriggerRecordTime(string robCode)
         {
-            return DataTable[DataTableIndex].First(n => n.RoBCode == robCode).PostTriggerRecordTime;
+            return FindRow(robCode).PostTriggerRecordTime;
+        }
+
+        /// <summary>
+        /// 規定ロボットコードの一覧を取得する
+        /// </summary>
+        /// <returns>ロボットコードの一覧（領域番号順）</returns>
+        /// <remarks></remarks>
+        internal List<string> GetRoBCodes()
+        {
+            return DataTable[DataTableIndex]
+                .OrderBy(n => n.AreaNo)
+                .Select(n => n.RoBCode)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 領域番号からロボットコードを取得する
+        /// </summary>
+        /// <param name="areaNo">領域番号</param>
+        /// <returns>ロボットコード</returns>
+        /// <remarks></remarks>
+        internal string GetRoBCodeByAreaNo(int areaNo)
+        {
+            // As with an unknown robot code, First throws InvalidOperationException when the
+            // area number is not in the table.
+            return DataTable[DataTableIndex].First(n => n.AreaNo == areaNo).RoBCode;
+        }
+
+        /// <summary>
+        /// 指定時刻を記録範囲に含むロボットコードの一覧を取得する
+        /// </summary>
+        /// <param name="timeFromTrigger">トリガを0とした時刻（トリガ前は負の値）</param>
+        /// <returns>ロボットコードの一覧（領域番号順）</returns>
+        /// <remarks>該当する記録がない場合は空の一覧を返す</remarks>
+        internal List<string> GetRoBCodesByTime(double timeFromTrigger)
+        {
+            // The time must be in the same unit as the record times in the table.
+            return DataTable[DataTableIndex]
+                .Where(n => n.CoversTime(timeFromTrigger))
+                .OrderBy(n => n.AreaNo)
+                .Select(n => n.RoBCode)
+                .ToList();
+        }
+
+        /// <summary>
+        /// ロボットコードに該当する行を取得する
+        /// </summary>
+        /// <param name="robCode">ロボットコード</param>
+        /// <returns>規定ロボットコード行</returns>
+        /// <remarks></remarks>
+        private Row FindRow(string robCode)
+        {
+            // First throws InvalidOperationException when the robot code is not in the table.
+            // Every getter that takes a robot code behaves this way.
+            return DataTable[DataTableIndex].First(n => n.RoBCode == robCode);
         }
         #endregion メソッド
     }
